Adding or updating a row depends on two lists that must agree: the columns array that shapes the SQL, and a hand-written set of parameters in each method. If the array or a static column name changes, the parameters do not follow, and the mismatch only surfaces at the database.

Make the bound parameters always follow the configured columns and column names, and have a column that has no known value refused before any SQL is sent. Choose between transaction and own connection in one place for all writes. With the present columns, statements, values and results must stay as they are.

The statements for Add and Update are assembled from the static column-name fields and the columns array, but the values travel by a separate route. Each method ends with its own literal SqlParameter array naming znqk_idParam, znqk_valueParam, znqk_sortParam and znqk_cdateParam. The SQL text follows the array and the parameters do not, so the two agree only because somebody has kept them in step by hand.

That matters because columns is a public instance field and the column names are public static strings. Both can be altered, and the class comments already describe columns as the list of what Add and Update write. A reader who trusts that comment adds a name there and expects the write to pick it up. Instead the statement gains a placeholder that nothing binds.

The builders hold a second copy of the same knowledge. Each one spells its parameter name and SourceColumn as a literal, such as "@znqk_sort" and "znqk_sort", although a static field with that name exists. Update also writes its key condition literally. As long as the fields keep their defaults this is harmless, but a changed field would move the SQL and leave the bound name behind.

The fix I want is a single path from the columns array to the parameters. GetParam already maps a column name to the right typed builder, so half of that path exists. What is missing is the other half: given a model and a column name, the value that a write should send. I add that as WriteValue, and WriteParams then walks the key and the columns and pairs the two.

One alternative is to read the model's properties by reflection, using the column name. That would be shorter, but it ties property names to column names, so a renamed column would stop resolving, and the two sentinel conversions would still need special handling. An explicit chain of comparisons in the same shape as GetParam is longer but plain, and it matches how this class already works.

Another option is to turn columns into a read-only list of richer descriptors carrying type, size and value. That would change the type of a public member, and other code probably reads it. I leave columns as a string array with the same three names in the same order.

The sentinel rules have to survive exactly. Today a znqk_id equal to Guid.Empty and a znqk_cdate equal to DateTime.MinValue are sent as DBNull, while znqk_value and znqk_sort go through as given. Both methods repeat those two conditionals, and WriteValue becomes the only place for them. I deliberately do not convert a null znqk_value, because that would change what a caller gets today.

Take a model with znqk_id Guid.Empty, znqk_value "none", znqk_sort 3 and znqk_cdate DateTime.MinValue. The present array binds DBNull, "none", 3 and DBNull, in that order. WriteParams puts the key in slot 0 and the columns after it, so with znqk_value, znqk_sort and znqk_cdate it gives the same four parameters in the same order. In Update, a key sent as NULL still matches no row, so the answer is still false.

Now take an instance whose columns also contains znqk_index. The present lines still bind four parameters, none of them called @znqk_index, so the statement asks for a variable that was never supplied and the server should reject it. Under the new lines WriteValue has no case for that name and throws before ExecuteWrite is reached. I do not give znqk_index a value, because the comment says these methods never set it and the database probably assigns it.

Shrinking the array behaves sensibly too. With only znqk_value left in columns, the present code binds four parameters regardless, two of which the statement no longer needs. WriteParams binds two, the key and the value, which is what the text refers to.

Taking the builder names from the static fields has a consequence I should state. If znqk_sort were set to "sort_no" before an instance is created, the builder today still produces "@znqk_sort", while the new one produces "@sort_no", which fits the statement. An instance created before such a change would still hold the old name in columns, and its writes would now be refused rather than sent under a stale name. With the default names, the parameters GetParam returns are unchanged.

The other repetition sits right beside the parameter arrays. Add, Update, DeleteItem and DeleteWhereData each decide for themselves whether to use the passed transaction or WebConnection.ConnectionString, and DeleteWhereData even tests the condition the other way round. Since I am replacing the end of Add and Update anyway, I move that choice into ExecuteWrite, which returns the affected row count. The three boolean methods compare it with zero, and DeleteWhereData returns it directly.

DeleteItem keeps calling znqk_idParam with the raw key instead of going through WriteValue. Its key is not mapped to DBNull today, so Guid.Empty is compared as a real GUID there, and routing it through the write conversion would quietly alter that. All public signatures stay, and the new helpers are private, so calling code does not have to change.

A test should pin the parameter names, order and values for a model with both sentinels and for one with ordinary values, for Add and Update alike. It should also check that an unsupported name in columns throws without executing anything, and that a renamed field shows up in the name GetParam returns. For execution, a write inside a transaction that is then rolled back should leave no row, and one without a transaction should persist. Those last two need a database.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the SOLLAZO_ZiNvQingKuang table through SQLServerHelper, with SQL text
  * assembled from the static column-name fields and the columns array. Values are bound through one
- * private SqlParameter builder per column. Single-row writes, conditional deletes and reads run
+ * private SqlParameter builder per column, and Add and Update take their parameters from the same
+ * columns array that shapes their SQL. Single-row writes, conditional deletes and reads run
  * inside a SqlTransaction when one is passed, otherwise on a connection opened from
  * WebConnection.ConnectionString. DeleteList opens one connection and transaction and threads it
  * through DeleteItem for each key, so the batch succeeds or fails as a unit. Paging is delegated
@@ -63,32 +64,32 @@
         private SqlParameter znqk_idParam(object value)
         {
             // Size 16 is the byte length of a GUID.
-            SqlParameter param = new SqlParameter("@znqk_id", SqlDbType.UniqueIdentifier, 16);
-            param.SourceColumn = "znqk_id";
+            SqlParameter param = new SqlParameter("@" + znqk_id, SqlDbType.UniqueIdentifier, 16);
+            param.SourceColumn = znqk_id;
             param.Value = value;
             return param;
         }
 
         private SqlParameter znqk_valueParam(object value)
         {
-            SqlParameter param = new SqlParameter("@znqk_value", SqlDbType.NVarChar, 50);
-            param.SourceColumn = "znqk_value";
+            SqlParameter param = new SqlParameter("@" + znqk_value, SqlDbType.NVarChar, 50);
+            param.SourceColumn = znqk_value;
             param.Value = value;
             return param;
         }
 
         private SqlParameter znqk_sortParam(object value)
         {
-            SqlParameter param = new SqlParameter("@znqk_sort", SqlDbType.Int,4);
-            param.SourceColumn = "znqk_sort";
+            SqlParameter param = new SqlParameter("@" + znqk_sort, SqlDbType.Int,4);
+            param.SourceColumn = znqk_sort;
             param.Value = value;
             return param;
         }
 
         private SqlParameter znqk_indexParam(object value)
         {
-            SqlParameter param = new SqlParameter("@znqk_index", SqlDbType.Int,4);
-            param.SourceColumn = "znqk_index";
+            SqlParameter param = new SqlParameter("@" + znqk_index, SqlDbType.Int,4);
+            param.SourceColumn = znqk_index;
             param.Value = value;
             return param;
         }
@@ -96,8 +97,8 @@
         private SqlParameter znqk_cdateParam(object value)
         {
             // DateTime needs no size argument because its width is fixed.
-            SqlParameter param = new SqlParameter("@znqk_cdate", SqlDbType.DateTime);
-            param.SourceColumn = "znqk_cdate";
+            SqlParameter param = new SqlParameter("@" + znqk_cdate, SqlDbType.DateTime);
+            param.SourceColumn = znqk_cdate;
             param.Value = value;
             return param;
         }
@@ -115,9 +116,68 @@
                 
         /// <summary>
         /// Non-key columns that Add and Update write. znqk_index is absent, so those methods never
-        /// set it, and GetWhereData adds it to the select list on its own.
+        /// set it, and GetWhereData adds it to the select list on its own. A name added here needs
+        /// a case in both GetParam and WriteValue, otherwise the write throws before any SQL is
+        /// sent.
         /// </summary>
         public string[] columns = new string[] { znqk_value,znqk_sort,znqk_cdate };
+
+        /// <summary>
+        /// Value that Add and Update send for one column. The key becomes DBNull when it equals
+        /// Guid.Empty, and znqk_cdate when it equals DateTime.MinValue; the rest pass as given.
+        /// </summary>
+        private object WriteValue(Marriage_Model.SOLLAZO_ZiNvQingKuang_Model model, string columnName)
+        {
+            object value = null;
+            if (znqk_id == columnName)
+            {
+                value = model.znqk_id == Guid.Empty ? DBNull.Value : (object)model.znqk_id;
+            }
+            else if (znqk_value == columnName)
+            {
+                value = model.znqk_value;
+            }
+            else if (znqk_sort == columnName)
+            {
+                value = model.znqk_sort;
+            }
+            else if (znqk_cdate == columnName)
+            {
+                value = model.znqk_cdate == DateTime.MinValue ? DBNull.Value : (object)model.znqk_cdate;
+            }
+            else
+            {
+                throw new Exception("列名无法找到对应的写入值！");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// One parameter for the key, then one for each entry of columns in the same order.
+        /// </summary>
+        private SqlParameter[] WriteParams(Marriage_Model.SOLLAZO_ZiNvQingKuang_Model model)
+        {
+            SqlParameter[] param = new SqlParameter[columns.Length + 1];
+            param[0] = GetParam(znqk_id, WriteValue(model, znqk_id));
+            for (int i = 0; i < columns.Length; i++)
+            {
+                param[i + 1] = GetParam(columns[i], WriteValue(model, columns[i]));
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Runs a write inside tran if present, otherwise on the default connection, and returns
+        /// the number of affected rows.
+        /// </summary>
+        private int ExecuteWrite(string sql, SqlTransaction tran, params SqlParameter[] param)
+        {
+            if (tran != null)
+            {
+                return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, param);
+            }
+            return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, param);
+        }
 
 		/// <summary>
 		///  增加一条记录
@@ -143,29 +203,8 @@
                 }
             }
             strSql.Append(") ");
-            // The key is sent as DBNull when it equals Guid.Empty, and znqk_cdate as DBNull when
-            // it equals DateTime.MinValue, so those sentinels become NULL in the row.
-            SqlParameter[] param = new SqlParameter[] { 
-                znqk_idParam(model.znqk_id==Guid.Empty ? DBNull.Value : (object)model.znqk_id),
-                znqk_valueParam(model.znqk_value),
-                znqk_sortParam(model.znqk_sort),
-                znqk_cdateParam(model.znqk_cdate==DateTime.MinValue ? DBNull.Value : (object)model.znqk_cdate)
-                                         };
-            int count = 0;
-            if (tran != null)
-            {
-                count = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), param);
-            }
-            else
-            {
-                count = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param);
-            }
             // Zero affected rows gives false rather than an exception.
-            if (count > 0)
-            {
-                return true;
-            }
-            return false;
+            return ExecuteWrite(strSql.ToString(), tran, WriteParams(model)) > 0;
         }
 
 
@@ -186,32 +225,11 @@
                     strSql.Append(',');
                 }
             }
-    		// The key name is written literally rather than taken from znqk_id. A Guid.Empty key
-    		// is sent as NULL, and znqk_id=NULL does not match under SQL Server's default null
-    		// comparison, so nothing is updated and false is returned.
-    		strSql.Append(" where znqk_id=@znqk_id  ");			
-            
-		   SqlParameter[] param=new SqlParameter[]{
-		             znqk_idParam(model.znqk_id==Guid.Empty ? DBNull.Value : (object)model.znqk_id),
-                     znqk_valueParam(model.znqk_value),
-                     znqk_sortParam(model.znqk_sort),
-                     znqk_cdateParam(model.znqk_cdate==DateTime.MinValue ? DBNull.Value : (object)model.znqk_cdate)
-                                           };
-            int count = 0;
-            if (tran != null)
-            {
-                count = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), param);
-            }
-            else
-            {
-                count = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param);
-            }
+            // A Guid.Empty key is sent as NULL, and znqk_id=NULL does not match under SQL Server's
+            // default null comparison, so nothing is updated and false is returned.
+            strSql.Append(string.Format(" where {0}=@{0}  ", znqk_id));
             // False also means no row had the given key.
-            if (count > 0)
-            {
-                return true;
-            }
-            return false;	
+            return ExecuteWrite(strSql.ToString(), tran, WriteParams(model)) > 0;
 		}
         
 		/// <summary>
@@ -232,21 +250,7 @@
             strSql.Append(string.Format(" where {0}=@{0} ", znqk_id));
             // Unlike Add and Update, the key is not mapped to DBNull, so Guid.Empty is matched as
             // an actual GUID value.
-            SqlParameter param = znqk_idParam(key);
-            int count = 0;
-            if (tran != null)
-            {
-                count = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), param);
-            }
-            else
-            {
-                count = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param);
-            }
-            if (count > 0)
-            {
-                return true;
-            }
-            return false;
+            return ExecuteWrite(strSql.ToString(), tran, znqk_idParam(key)) > 0;
         }
 		/// <summary>
 		/// 批量删除数据
@@ -296,16 +300,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append(string.Format("delete from {0} ", TableName));
             strSql.Append(string.Format(" where {0} ", where));
-            int count = 0;
-            if (tran == null)
-            {
-                count = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param);
-            }
-            else
-            {
-                count = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), param);
-            }
-            return count;
+            return ExecuteWrite(strSql.ToString(), tran, param);
         }
         /// <summary>
         /// Uses no transaction and the default connection.
